A lazy signal silently loses subscriptions when it is reached through a property or a readonly field: the first Add lands on a temporary copy, so a later Emit calls nobody. In the same way, copies handed out before anyone subscribes each end up with their own handlers. Owners who want to expose a signal safely have no way around this today. Please let them opt in, for every arity, to a signal whose copies all share the same handlers from the start. Signals declared as they are now must stay lazy and behave exactly as before.

The weakness is written down in the header comment itself. A copy taken before the first Add gets its own Signal, copies taken afterwards share one, and Add called through a property or a readonly field sets _signal on a temporary copy that is then lost. The comment tells callers to use a local or a mutable field, but the type offers nothing to an owner who wants to publish a signal in the safer, more closed way. Nothing throws when the rule is broken, either; the handler is just never called.

The cause is the combination of a struct and a private reference that stays null until the first Add. Copying the struct copies that reference. If it is null at that moment, the copy and the source have nothing in common, and whichever one receives Add first creates a Signal that the other never learns about. If the reference is already set, every copy points at one object and the trouble disappears. So the gap is only the time before the first Add, and an owner needs a way to close it early.

Take a readonly field of type LazySignal<int> initialised with new LazySignal<int>(). Calling Add(h) on it works on a temporary copy, the field keeps its null _signal, and Emit(5) reaches nobody. If the same field is initialised from LazySignal<int>.CreateShared(), the temporary copy carries a reference to the Signal the field already holds, so h is registered there and Emit(5) calls it with 5. Plain copies show the same thing: with b = a taken before any subscription, b.Add(h) followed by a.Emit(5) does nothing for the lazy form and calls h with 5 for the shared one.

I want this as a static factory on each struct and not as a change to construction. Callers write new LazySignal<bool>() in field initialisers, and others declare a static LazySignal<Transform> with no initialiser at all, so both the default value and the empty constructor have to keep meaning lazy. A parameterless struct constructor is not available in older C# versions anyway, and it would still leave uninitialised fields null. Turning the structs into classes would fix the copying, but it would break every field that relies on a usable default value.

An instance method that prepares the signal in place would be weaker. Called through a property or a readonly field, it would fall into the very trap it is meant to remove, because it would set _signal on the temporary copy. A factory returns a value whose reference is already set, so the only thing the owner must get right is storing that value once. A property getter that called the factory on each access would hand out a fresh Signal every time, which is a misuse the factory cannot prevent.

The cost is the one the lazy form exists to avoid: the Signal is allocated even if nobody ever subscribes. That is why it has to be an explicit choice, and the summary on the factory should say so. Emit, Remove and RemoveAll can now reach a Signal that has never had a handler. That is probably harmless, since a lazy signal whose handlers have all been removed ought to put the backend in much the same position, but it deserves a test.

Two comments need care. The header describes only the lazy form, so it has to say how the shared form departs from it. The note on the parameterless field says it is null until the first Add, which stops being true for a struct made by the factory. The button code subscribes through AdService.current.onRewardVideoClosed; if that member turns out to be a property returning a stored struct, it would be a natural first user, but that still has to be checked.

Tests should pin both sides for at least one generic arity and the parameterless one. A shared signal in a readonly field delivers to a handler added through that field, and two copies taken before any Add see each other's handlers, including removal through the other copy. A signal made with new must still keep early copies separate, so that the lazy contract is not changed by accident. Emitting on a shared signal with no handlers should simply return.

@@ -6,6 +6,10 @@
  * copies taken afterwards share one. Add must therefore be called on a local or a mutable field:
  * called through a property or a readonly field, it sets _signal on a temporary copy that is then
  * lost.
+ *
+ * All of this describes the lazy form. CreateShared builds the Signal at once instead, so every
+ * copy of the struct it returns shares that Signal, and Add also works through a property or a
+ * readonly field that holds it.
  */
 namespace DORLABEX.EventDispacher
 {
@@ -16,10 +20,21 @@
     public struct LazySignal
     {
         /// <summary>
-        /// Null until the first Add; every other member checks it and returns without effect while
-        /// it is null.
+        /// Null until the first Add, unless CreateShared made the struct; Remove, RemoveAll and Emit
+        /// check it and return without effect while it is null.
         /// </summary>
         private Signal _signal;
+
+        /// <summary>
+        /// Makes a signal whose backing instance exists before any Add, so every copy of the struct
+        /// reaches the same handlers. Use it for a signal exposed through a property or a readonly
+        /// field, or handed out by value before anyone has subscribed. Store the result once: each
+        /// call makes a separate signal, and allocates it even if no handler is ever added.
+        /// </summary>
+        public static LazySignal CreateShared()
+        {
+            return new LazySignal { _signal = new Signal() };
+        }
 
         /// <summary>
         /// Creating the Signal here rather than in a constructor lets a default LazySignal be used
@@ -80,6 +95,11 @@
         /// </summary>
         private Signal<T1> _signal;
 
+        public static LazySignal<T1> CreateShared()
+        {
+            return new LazySignal<T1> { _signal = new Signal<T1>() };
+        }
+
         public void Add(SignalHandler<T1> handler, int priority = SignalSetting.DEFAULT_PRIORITY, bool oneshot = false)
         {
             if (_signal == null)
@@ -124,6 +144,11 @@
         /// </summary>
         private Signal<T1, T2> _signal;
 
+        public static LazySignal<T1, T2> CreateShared()
+        {
+            return new LazySignal<T1, T2> { _signal = new Signal<T1, T2>() };
+        }
+
         public void Add(SignalHandler<T1, T2> handler, int priority = SignalSetting.DEFAULT_PRIORITY, bool oneshot = false)
         {
             if (_signal == null)
@@ -168,6 +193,11 @@
         /// </summary>
         private Signal<T1, T2, T3> _signal;
 
+        public static LazySignal<T1, T2, T3> CreateShared()
+        {
+            return new LazySignal<T1, T2, T3> { _signal = new Signal<T1, T2, T3>() };
+        }
+
         public void Add(SignalHandler<T1, T2, T3> handler, int priority = SignalSetting.DEFAULT_PRIORITY, bool oneshot = false)
         {
             if (_signal == null)
@@ -212,6 +242,11 @@
         /// </summary>
         private Signal<T1, T2, T3, T4> _signal;
 
+        public static LazySignal<T1, T2, T3, T4> CreateShared()
+        {
+            return new LazySignal<T1, T2, T3, T4> { _signal = new Signal<T1, T2, T3, T4>() };
+        }
+
         public void Add(SignalHandler<T1, T2, T3, T4> handler, int priority = SignalSetting.DEFAULT_PRIORITY, bool oneshot = false)
         {
             if (_signal == null)
